Destroying the interactibles preview and clearing it each spell out their own cleanup of the prepared group, and the two differ: destruction frees the pooled lists but keeps references to them. Both should share one cleanup, so a freed list is never held or freed again.

Two methods here end the life of a prepared group. OnClear frees _controlled and _nodes, then sets both and _interactibleSwitch to null. OnDestroy unregisters the popup listener and repeats the same two Free calls, but stops there, so the fields still point at lists that have gone back to the pool. The cause is simply that the cleanup is written out twice, and only one version is complete. Anyone who adds another pooled field has to remember both places.

I want one private method, ReleaseGroup, that holds the full sequence, with OnDestroy and OnClear both delegating to it. Calling OnClear straight from OnDestroy would be shorter, but OnClear is a protected override: it belongs to the base class's drawing cycle and a subclass could extend it, so tying destruction to it would mix two concerns. A private method keeps the shared part limited to what this class owns. OnDestroy keeps unregistering first, so the listener is gone before the lists are released.

Take a group with two controlled props and some switch nodes. If the object is cleared and then destroyed, OnClear frees both lists and nulls the fields, and OnDestroy skips both through the null-conditional calls; that is the same under the new lines. If it is destroyed and a clear follows, the present lines call Free on each list a second time, because the references survive. With the shared method the second pass finds null and does nothing. Whether the base class ever clears after destruction still has to be checked, but the result no longer depends on it.

If nothing was prepared, both fields are null and either route remains harmless. A test should pin down that each list is freed exactly once for clear then destroy and for destroy then clear, and that a lone destroy leaves all three fields null. OnClear keeps its signature and its effect, so nothing that calls it has to change.

@@ -36,8 +36,18 @@
         private void OnDestroy()
         {
             Register(false);
+            ReleaseGroup();
+        }
+
+        // Returns the pooled lists and forgets the prepared group, so a second call does nothing.
+        private void ReleaseGroup()
+        {
             _controlled?.Free();
             _nodes?.Free();
+
+            _interactibleSwitch = null;
+            _controlled = null;
+            _nodes = null;
         }
 
         private void Register(bool toggle)
@@ -65,15 +75,7 @@
             _nodes.List.AddRangeNotNullNoDuplicate(_interactibleSwitch?.Nodes);
         }
 
-        protected override void OnClear()
-        {
-            _controlled?.Free();
-            _nodes?.Free();
-            
-            _interactibleSwitch = null;
-            _controlled = null;
-            _nodes = null;
-        }
+        protected override void OnClear() => ReleaseGroup();
 
         private bool FillProps(List<Prop> controlled, out InteractibleSwitch interactibleSwitch)
         {
